Tapping a non-web link on the terms page, such as an email address (mailto:) or a phone number (tel:), fails. The link is loaded inside the WebView, which cannot show it, so the terms are replaced by the WebView's error page and the user is stuck. These links should open the app that handles them, such as mail or the dialer, and the terms should stay on screen. If no app can take the link, the user should see a short message. Ordinary web links must keep opening inside the screen as they do today.

The screen loads the view model's Url into a WebView and installs the nested HelloWebViewClient. Its ShouldOverrideUrlLoading takes the request, calls view.LoadUrl with request.Url.ToString(), and returns false. The intent, as the comment says, is that links open in this WebView rather than in another app. That works for http and https. It breaks for every scheme the WebView cannot render. A terms page is the kind of page that carries a contact address as a mailto: link, and sometimes a phone number as a tel: link.

Here is what happens today when the user taps a mailto: link. ShouldOverrideUrlLoading calls LoadUrl on the mailto: string and returns false. The WebView has no page to show for that scheme, so it probably shows its built-in "page not available" screen with an unknown-scheme error. OnPageFinished then clears the spinner, so nothing is left running. The terms are gone, and the back key has to step back out of the error entry. No email app opens. A tel: link behaves the same way. Tapping https://… for a privacy page works, but it loads the page in an odd way: LoadUrl starts a fresh navigation to the address, and returning false also tells the WebView to go on with its own navigation. The platform documentation warns against calling LoadUrl with the request's own URL from this callback. It probably costs a second navigation, and it drops whatever the original navigation carried.

There is a second weakness in the same few lines. The method does not look at request.IsForMainFrame. If the WebView asks about a navigation inside an iframe, the present code loads that frame's URL into the whole WebView, and the terms page itself is lost. A null request would also throw from request.Url.

What I want is simple. Web links stay in the WebView, and the WebView loads them itself. Any other scheme goes to Android as a view intent, and the WebView is told not to load it. If no app is installed for it, a toast says so and the terms stay where they are. The back key, the refresh gesture and teardown in the activity do not need to change. When the click is handled outside, no navigation happens, so OnPageFinished is not called and the spinner is not touched. The spinner is not running after a click anyway.

I considered sending every link to the browser, but that would reverse the stated behaviour that links open inside the screen. I also considered a narrow check that only handles "mailto" and "tel". A list of schemes the WebView shows itself is the better boundary: http, https, about, data, blob, file and javascript. Anything outside that list cannot be drawn by the WebView in a useful way, whether it is sms:, geo:, market: or something else. Handing all of them out means the next odd link on the page will not break the screen again. An empty or missing scheme returns false, which leaves the WebView to do what it would do without an override.

The routing goes in one private static helper on the client, OpenOutside, which takes the WebView and an Android.Net.Uri. Both overloads call it. The request overload, called on API 24 and later, first returns false for sub-frame navigations or a null request. Then it passes request.Url. The older string overload is only called on devices below API 24. It is obsolete in the bindings, so the override carries [Obsolete]. It parses the string with Android.Net.Uri.Parse and calls the same helper. I name Android.Net.Uri in full because the file imports System and the bare name would resolve to System.Uri.

Inside the helper, mailto: uses Intent.ActionSendto, which is the action mail apps register for composing to an address. Every other scheme uses Intent.ActionView. The helper starts the intent from view.Context. That context is normally this activity. If it ever is not an Activity, the intent gets ActivityFlags.NewTask, so starting it from a plain context does not throw. If there is no context at all, the helper returns true and does nothing. That is still better than letting the WebView show an error page. ActivityNotFoundException is caught and turned into a short toast. Any other exception is left to surface as before. I do not add CategoryBrowsable, because many mail apps do not declare it on their compose filter, and the tap would then fail for no good reason.

The new names need two imports: Android.Content for Intent, ActivityFlags and ActivityNotFoundException, and Android.Widget for Toast. Both go in alphabetical place among the existing usings. Activity already comes from Android.App. The scheme list and the toast text become a static readonly array and a constant on the client, next to the sw field. The text is a plain English string. The activity's label is an empty literal and nothing in the file reads string resources, so a resource for one toast would be out of step with the file.

Several comments have to change. The header comment does not mention links, and it should now state the split between web and non-web links. The comment inside ShouldOverrideUrlLoading saying links open in this WebView becomes only half true, so it moves to the helper in a corrected form, and the overload gets a comment about frames. The comment in OnPageFinished, "including reloads and followed links", is still true, because followed web links still finish there.

Compatibility is kept. HelloWebViewClient keeps its name, its public constructor and its single SwipeRefreshLayout argument. The layout id the activity uses and the TermsView name that tests look for are untouched. The only public surface added is the obsolete overload, which is an override and not a new member. The initial LoadUrl in OnCreate does not go through ShouldOverrideUrlLoading, so loading the view model's Url is unchanged. So is the about:blank load in OnDestroy.

Two examples with the new lines. A tap on a mailto: link reaches the request overload with IsForMainFrame true. OpenOutside reads the scheme "mailto", which is not in the list, builds a SENDTO intent and starts it. It returns true, so the terms page stays as it was and the mail app opens. A tap on an https link gets the scheme "https", which is in the list. OpenOutside returns false without calling LoadUrl, so the WebView makes one navigation, and OnPageFinished clears the spinner as before. A tel: tap on a device with no dialer shows the toast "No app on this device can open this link." and the page is unchanged.

A test should pin down the helper's decision more than the intent launch. http, https, about: and data: should return false. mailto: and tel: should return true. A null or scheme-less URI should return false. A sub-frame request should return false even for a mailto: URL. Upper-case schemes such as "HTTPS" should still count as web links, and the ToLowerInvariant call covers that. A device test should check that a missing handler leads to the toast, not a crash.

@@ -2,14 +2,18 @@
  * Shows the terms page at the view model's Url in a WebView inside a swipe-refresh layout. The
  * spinner starts on and the nested client turns it off when a page finishes loading. Pulling to
  * refresh reloads the page. The back key steps back through web history before leaving the screen,
- * and on destroy the WebView is cleared and released.
+ * and on destroy the WebView is cleared and released. Web links open inside the WebView; links the
+ * WebView cannot show, such as mailto: or tel:, go to the app that handles them, and a toast says
+ * so when no such app is installed.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using MvvmCross.DroidX;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using ZentaTo.Customer.Core.ViewModel.Account;
@@ -91,15 +95,28 @@
 		public class HelloWebViewClient : WebViewClient
 		{
 			private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout sw;
+			// Schemes the WebView can show itself; links with any other scheme leave the app.
+			private static readonly string[] InPlaceSchemes = { "http", "https", "about", "data", "blob", "file", "javascript" };
+			private const string NoAppMessage = "No app on this device can open this link.";
 			public HelloWebViewClient(AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout sw)
 			{
 				this.sw = sw;
 			}
 			public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
 			{
-				// Links open in this WebView rather than in another app.
-				view.LoadUrl(request.Url.ToString());
-				return false;
+				// Navigations inside a frame are left to the WebView; only the page itself is checked.
+				if (request == null || !request.IsForMainFrame)
+				{
+					return false;
+				}
+				return OpenOutside(view, request.Url);
+			}
+
+			[Obsolete]
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				// Devices older than API 24 call this overload instead of the request one.
+				return OpenOutside(view, string.IsNullOrEmpty(url) ? null : Android.Net.Uri.Parse(url));
 			}
 
 			public override void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -111,6 +128,38 @@
 				}
 				catch { }
 			}
+
+			// Web links stay in this WebView, which loads them itself when false is returned.
+			// Any other scheme, such as mailto: or tel:, goes to the app that handles it, and true
+			// keeps the WebView from trying to show it.
+			private static bool OpenOutside(WebView view, Android.Net.Uri uri)
+			{
+				var scheme = uri?.Scheme?.ToLowerInvariant();
+				if (string.IsNullOrEmpty(scheme) || Array.IndexOf(InPlaceSchemes, scheme) >= 0)
+				{
+					return false;
+				}
+				var context = view?.Context;
+				if (context == null)
+				{
+					return true;
+				}
+				try
+				{
+					var action = scheme == "mailto" ? Intent.ActionSendto : Intent.ActionView;
+					var intent = new Intent(action, uri);
+					if (!(context is Activity))
+					{
+						intent.AddFlags(ActivityFlags.NewTask);
+					}
+					context.StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText(context, NoAppMessage, ToastLength.Short).Show();
+				}
+				return true;
+			}
 		}
 	}
 }
